The pixel helpers in the signature pad tests read images one `GetPixel` call at a time. That call goes through GDI+ and locks the bitmap for every single pixel. `Blank` runs it over every pixel of each saved image, which is 18,000 calls for a 200 by 90 pad, and it does so in several tests. The scans should read each bitmap's pixels in one pass instead. They must classify every pixel exactly as today, so no check becomes looser. A case should also prove that a scan which reads the bitmap in bulk still finds a single dark pixel at either corner.

Most of the time these tests spend in their own code goes to the pixel helpers. `Dark` takes a bitmap and a coordinate, calls `GetPixel`, and compares `GetBrightness` with 0.5. `Blank` wraps `Dark` in two nested loops over the whole width and height. `GetPixel` is a round trip into GDI+ for one pixel: it locks the bitmap, converts the pixel, and unlocks it again. For a handful of spot checks like `Dark(b, 30, 20)` that costs nothing worth noticing. For a whole-image scan it is the hot path.

Take the resize test as an example. The pad becomes 200 by 90, and `Blank(b)` then makes 18,000 `GetPixel` calls before it can answer true. The clear test and the first half of the dragging test also scan a whole saved image, and that work is repeated for every saved pad. All of it is per-pixel interop for what is really a linear read of memory.

The fix is to lock the bitmap once with `LockBits` in `Format32bppArgb` and copy the pixels into an `int[]` with `Marshal.Copy`. The scan then runs over plain integers. That needs `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`, so both usings join the existing list.

I copy row by row, starting each row at `Scan0` plus `y * Stride` and landing it at `y * Width` in the array, rather than doing one bulk copy of the whole buffer. Stride is the true row length in bytes. Treating it as `Width * 4` is exactly the kind of assumption a fast scan must not rest on. For 200 by 90 this means one lock, 90 row copies and one unlock, where today there are 18,000 separate locks. The unlock sits in a `finally` so that a failed copy never leaves the bitmap locked for the next assertion.

The classification must not drift, or the speedup would quietly loosen checks. I keep the exact rule: `GetBrightness() < 0.5f`. I move it into a `Dark(Color)` overload, and the existing `Dark(Bitmap, int, int)` now calls it with `GetPixel`. `Blank` calls the same overload with `Color.FromArgb` of each raw value.

A 32bppArgb pixel read as a little-endian int is laid out as 0xAARRGGBB, the same layout `Color.FromArgb(int)` expects. So each pixel yields the same red, green and blue that `GetPixel` would have returned. Brightness ignores alpha in any case. A white pixel is 0xFFFFFFFF and gives brightness 1, so it is not dark, today and afterwards. Gray 100,100,100 gives about 0.39, so it is dark in both versions.

I considered speeding up `Blank` alone by computing max and min of the channel bytes by hand. That would duplicate `GetBrightness` and risk a rounding difference right at the 0.5 boundary. Going through `Color.FromArgb` keeps one definition of "dark" in the file. It is still a cheap managed call, with no interop involved.

The same array is useful in the last test. There, the column-60 scan checks every row of the saved image against the invalidated rectangle. I read that column from `Pixels(b)` at index `y * b.Width + 60` instead of calling `GetPixel` for every row. It is the same set of rows with the same verdicts, and the assertion message stays word for word.

The spot checks elsewhere, `Dark(b, 30, 20)` and the like, keep `GetPixel`. A single lookup gains nothing from locking the whole bitmap. `PaintShowsTheBitmap` compares an exact ARGB value at (60,60), and that check stays untouched too.

There is a new risk in bulk scanning: an indexing slip can skip the first or last pixel and make `Blank` wrongly report true, which is a silent loosening of four tests. So I add a case that builds a 7 by 5 bitmap and clears it to white. Clearing matters because a fresh `Bitmap` is transparent black, which has brightness 0 and would count as dark. The case asserts the bitmap is blank. It then sets (6,4), the last pixel of the last row, to gray 100,100,100 and asserts it is no longer blank. It whitens that pixel again, blackens (0,0), and asserts not blank once more. This pins down both ends of the row-by-row copy and the threshold on the gray that the `Dark` comment names. The header comment mentions scanning a whole bitmap, so I add that the scan reads one locked copy of the pixels.

@@ -1,14 +1,17 @@
 /*
  * Tests the signature pad by calling its protected mouse and paint handlers through a subclass,
  * then inspecting the image that Save writes, read back into a bitmap. Helpers classify pixels as
- * dark by brightness, scan a whole bitmap for dark pixels, and host the pad in a shown form to
+ * dark by brightness, scan a whole bitmap for dark pixels from one locked copy of its pixels
+ * rather than a GetPixel call per pixel, and host the pad in a shown form to
  * record the last rectangle it invalidates. Each test builds its own pad, so no drawing carries
  * over between tests.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -59,13 +62,35 @@
         /// GetBrightness is HSL lightness from 0 to 1, so black gives 0 and white gives 1; gray
         /// 100,100,100 gives about 0.39 and counts as dark.
         /// </summary>
-        static bool Dark(Bitmap b, int x, int y) { return b.GetPixel(x, y).GetBrightness() < 0.5f; }
+        static bool Dark(Color c) { return c.GetBrightness() < 0.5f; }
+
+        static bool Dark(Bitmap b, int x, int y) { return Dark(b.GetPixel(x, y)); }
+
+        /// <summary>
+        /// Every pixel of b as a 32-bit ARGB value, row after row, read through one LockBits call
+        /// instead of a GetPixel call per pixel.
+        /// </summary>
+        static int[] Pixels(Bitmap b)
+        {
+            int[] pixels = new int[b.Width * b.Height];
+            BitmapData data = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Rows are copied one at a time because Stride may be wider than Width pixels.
+                for (int y = 0; y < b.Height; y++)
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * b.Width, b.Width);
+            }
+            finally
+            {
+                b.UnlockBits(data);
+            }
+            return pixels;
+        }
 
         static bool Blank(Bitmap b)
         {
-            for (int x = 0; x < b.Width; x++)
-                for (int y = 0; y < b.Height; y++)
-                    if (Dark(b, x, y)) return false;
+            foreach (int argb in Pixels(b))
+                if (Dark(Color.FromArgb(argb))) return false;
             return true;
         }
 
@@ -201,9 +226,29 @@
             // unpainted on screen.
             Rectangle repainted = Repainted(pad, () => pad.Stroke(10, 118, 120, 118));
             Bitmap b = pad.Saved();
+            int[] pixels = Pixels(b);
             for (int y = 0; y < b.Height; y++)
-                if (Dark(b, 60, y))
+                if (Dark(Color.FromArgb(pixels[y * b.Width + 60])))
                     Assert.True(repainted.Contains(60, y), "row " + y + " drawn but not repainted in " + repainted);
+        }
+
+        [Fact]
+        public void BlankFindsALoneDarkPixelAnywhere()
+        {
+            // The scan reads the bitmap row by row, so a single dark pixel in the last row and
+            // column, or in the first, must still be found; gray 100,100,100 counts as dark.
+            // A new Bitmap starts transparent black, which is dark, so it is whitened first.
+            using (Bitmap b = new Bitmap(7, 5))
+            {
+                using (Graphics g = Graphics.FromImage(b))
+                    g.Clear(Color.White);
+                Assert.True(Blank(b));
+                b.SetPixel(6, 4, Color.FromArgb(100, 100, 100));
+                Assert.False(Blank(b));
+                b.SetPixel(6, 4, Color.White);
+                b.SetPixel(0, 0, Color.Black);
+                Assert.False(Blank(b));
+            }
         }
     }
 }
